The file logger in DataCenter is harder to read than it needs to be. The size check and rotation sit in two nested try/catch levels, each with an empty catch. The rotation builds the ".back" and ".back.back" names with repeated string.Format calls. The caller-frame check tests the frame count twice, and init spells out its start banner twice. Please simplify this code without changing what lands on disk: the same paths, the same 5 MB threshold, the same retention of two older files, and the same line text.

The worker that logMsg queues on the thread pool does three jobs inside one lambda. It builds the log path once, rotates the file when it is too large, and appends the line. The rotation part is the densest. An outer try exists only because `FileInfo.Length` throws when the file is missing. Inside it, a `f != null` test guards an object that `new` never returns as null. Then an inner try wraps the rotation itself. Both catches are empty. Within that inner try the sibling names are built again and again: `string.Format("{0}.back", fileName)` appears three times and `string.Format("{0}.back.back", fileName)` three times. A long comment has to explain the control flow that the nesting hides.

The cleanest fix is to move the rotation into its own private static method that takes the path. The worker then makes one call before the `using` that appends the line. Inside the method, the two sibling names are computed once into locals, `backPath` as `path + ".back"` and `backBackPath` as `backPath + ".back"`. Those concatenations produce exactly what the format calls produced, so the names on disk do not change. The missing-file case no longer needs an exception to skip rotation. `FileInfo.Exists` answers that directly, and the method returns early when the file is absent or not yet past the limit.

I thought about keeping the exception-driven check and only collapsing the two catches. But the outer catch existed only to absorb the `Length` exception, and asking `Exists` first makes the intent plain. Once that is gone, a single empty catch around the whole method is enough. It keeps the old promise: a failed rotation is ignored and the line still goes to the current, oversized file. Nothing after the rotation happened inside the old outer try either, so merging the two catch levels does not change what runs when something throws.

The threshold stays strict. The old condition was `f.Length > 5242880`. The new early return is `!f.Exists || f.Length <= 5242880`, which is its exact negation for an existing file. A file of exactly 5242880 bytes is therefore not rotated under either version. A file of 5242881 bytes is rotated under both.

Here is a worked example. Take a log at `...\LansaRia_-Type-2.LOG` of 6,000,000 bytes, with a `.back` already present and no `.back.back`. Today the outer try reads the length and the `if` succeeds. The inner try finds `.back`, skips the delete because `.back.back` is absent, and calls `File.Replace(log, log.back, log.back.back, true)`. After the change the same calls run in the same order with the same arguments, only named by locals. The log is gone afterwards, and `File.AppendText` starts a fresh file in both cases.

Now take the first write of the day, when the log does not exist yet. Today `new FileInfo(fileName).Length` throws, the outer catch swallows it, and the append creates the file. After the change `f.Exists` is false, the method returns, and the append creates the file. The outcome is the same, but no exception is thrown and caught on every first write.

The doc comment of the new method takes over what the inline comments said: the 5 × 1024 × 1024 meaning of the number, the two-older-files retention, and the note that a failed rotation leaves the line in the oversized file. The old comment about `FileInfo.Length` throwing would be false on the new lines, so it does not survive. The comment about `File.Replace` moving the log to `.back` and the old `.back` to `.back.back`, deleting `.back.back` first when it exists, is still accurate and moves with the code.

I also drop the explicit `w.Close()` inside the `using` block. The `using` disposes the writer, which flushes and closes it, so the extra call only repeats that. The written line and the append mode stay exactly as they are.

The caller-frame prefix has a smaller redundancy of the same kind. The current code checks `frames.Length >= 1` and then, inside that branch, uses a conditional on `frames.Length > 1` whose other arm yields an empty string. When the count is 0 or 1, `msg` keeps its initial "" either way. So the whole thing is one `if (frames.Length > 1)` that assigns the file, line and method of `frames[1]`. The preceding comment, about frame 0 being logMsg and frame 1 its caller, stays true. If `GetFrames` ever returned null, both versions would throw on `.Length`, and the outer empty catch would drop the message the same way.

In init, the start banner is written in two branches that differ only by the uid. With `startArgs` present, the current code formats the uid into the banner with `string.Format` and then hands the finished text to logMsg as its format string. Without `startArgs`, it passes the banner with no uid. I can compute a suffix instead: a space followed by `lUid` when `startArgs` is set, an empty string otherwise. That suffix is passed as an argument to a single logMsg call whose format has a `{0}` directly after the title. For a uid of 1001 the text before the closing run of `=` is "初始化开始 1001" in both versions. With no `startArgs` it is "初始化开始" directly followed by the `=` run in both.

One small improvement falls out of this. The uid now travels as a format argument rather than being baked into the format string. Whatever text it renders to can no longer be misread as a format item by the second `string.Format` inside logMsg. For a numeric uid this makes no difference to the output.

Some things stay deliberately untouched. The path-building block that assigns `fileName` on the first write stays as it is, and so does the timestamp string with its unpadded parts. Both produce the exact names and line prefixes that existing log readers probably rely on, and reshaping them would risk a visible difference. The `Monitor.Enter` and `finally` pair around the write also stays. Rewriting it as a `lock` would drop the outer catch that also guards the inner catch's own console write, and I would rather not change which exceptions can escape a pool thread.

No public member changes. `logMsg` keeps its signature, `init` keeps its construction order and still calls `pipeProxy.Connect()` last, and the new helper is private and static. The static `fileName` keeps its meaning of being empty until the first queued write builds it. The test setup that creates a DataCenter without running its constructor and then calls `init` still runs through the same banner path. There `App.startArgs` is probably null, which selects the plain banner.

A useful test would create a file just over the limit at a temporary path and check that one rotation leaves `.back` holding the old content and no original file. A second rotation should then shift that into `.back.back`. A file of exactly 5242880 bytes should be left alone. Because the helper is private and `fileName` points under the application data folder, such a test probably needs reflection or a small internal hook. So the first thing worth pinning is cheaper: the banner text with and without a uid, which should match today's output character for character.

@@ -119,6 +119,44 @@
         /// </summary>
         static string fileName = "";
         /// <summary>
+        /// Rotates the log at path once it is larger than 5242880 bytes (5 × 1024 × 1024), so the
+        /// next append starts a fresh file. At most two older files are kept: with a .back present,
+        /// File.Replace moves the log to .back and the old .back to .back.back (deleted first if
+        /// it exists); otherwise the log is renamed to .back. A missing file is left alone, and a
+        /// failed rotation is ignored so the line still goes to the current, oversized file.
+        /// </summary>
+        /// <param name="path">full path of the current log file</param>
+        private static void rotateLogFileIfTooLarge(string path)
+        {
+            try
+            {
+                FileInfo f = new FileInfo(path);
+                if (!f.Exists || f.Length <= 5242880) //5M
+                {
+                    return;
+                }
+
+                string backPath = path + ".back";
+                string backBackPath = backPath + ".back";
+                if (File.Exists(backPath))
+                {
+                    if (File.Exists(backBackPath))
+                    {
+                        File.Delete(backBackPath);
+                    }
+                    File.Replace(path, backPath, backBackPath, true);
+                }
+                else
+                {
+                    File.Move(path, backPath);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// 日志函数
         /// </summary>
         /// <param name="format"></param>
@@ -133,9 +171,9 @@
                 // file name is empty and the line number 0, giving "(0) :init".
                 StackFrame[] frames = new StackTrace(true).GetFrames();
                 string msg = "";
-                if (frames.Length >= 1)
+                if (frames.Length > 1)
                 {
-                    msg = (frames.Length > 1) ? frames[1].GetFileName() + "(" + frames[1].GetFileLineNumber() + ") :" + frames[1].GetMethod().Name : "";
+                    msg = frames[1].GetFileName() + "(" + frames[1].GetFileLineNumber() + ") :" + frames[1].GetMethod().Name;
                 }
                 //获取精确的时间  UTC到本地时间的转换 
                 DateTime time = DateTime.Now.ToLocalTime();
@@ -184,50 +222,13 @@
                             }
 
 
-                            try
-                            {
-                                // FileInfo.Length throws when the file does not exist yet; the
-                                // outer catch absorbs that and AppendText then creates the file.
-                                FileInfo f = new FileInfo(fileName);
-                                // 5242880 bytes is 5 × 1024 × 1024; a file past that is rotated
-                                // before this line is appended.
-                                if (f != null && f.Length > 5242880) //5M
-                                {
-                                    // A failed rotation is ignored and the line still goes to the
-                                    // current, oversized file.
-                                    try
-                                    {
-                                        // At most two older files are kept: with a .back present,
-                                        // File.Replace moves the log to .back and the old .back to
-                                        // .back.back (deleted first if it exists); otherwise the
-                                        // log is renamed to .back. Either way fileName is then
-                                        // gone and AppendText starts a fresh file.
-                                        if (File.Exists(string.Format("{0}.back", fileName)))
-                                        {
-                                            if (File.Exists(string.Format("{0}.back.back", fileName)))
-                                            {
-                                                File.Delete(string.Format("{0}.back.back", fileName));
-                                            }
-                                            File.Replace(fileName, string.Format("{0}.back", fileName), string.Format("{0}.back.back", fileName), true);
-                                        }
-                                        else
-                                            File.Move(fileName, string.Format("{0}.back", fileName));
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            // A missing file is created by AppendText; an oversized one is
+                            // rotated first so this line starts a fresh file.
+                            rotateLogFileIfTooLarge(fileName);
 
                             using (StreamWriter w = File.AppendText(fileName))
                             {
                                 w.WriteLine(s);
-                                w.Close();
                             }
 
                         }
@@ -261,14 +262,10 @@
         /// </summary>
         public void init()
         {
-            if (App.startArgs != null)
-            {
-                logMsg(string.Format("===================初始化开始 {0}==========================", App.startArgs.lUid));
-            }
-            else
-            {
-                logMsg("===================初始化开始==========================");
-            }
+            // With startArgs the uid follows the title after one space; without them the title
+            // stands alone.
+            string uidSuffix = App.startArgs != null ? " " + App.startArgs.lUid : "";
+            logMsg("===================初始化开始{0}==========================", uidSuffix);
             // Order: engine proxy, its event sink (init called), hook manager, business handler
             // (init called), pipe proxy and both pipe event objects; Connect runs only after all
             // of these are assigned.
